The collection sets up its shared query in more than one place. Query and GetDynamicQuery each carry the same create-and-initialize steps, and Load repeats the store-and-initialize part, so a change to how a query is prepared can easily miss one of them. The row factories also sit between the query members, and the typed enumerator and AddNew are wordier than they need to be. Query setup should be written once, with query members and row members grouped apart. Nothing should change for callers: same shared instance, same load results, same enumeration, including null for a foreign item.

The heart of this class is one private field, query, which its own comment describes as cached and null until first used or after QueryReset. Three members put something in that field. GetDynamicQuery checks for null, creates a WorkflowTriggerGroupQuery, stores it and passes it to InitQuery. The Query getter does exactly the same with exactly the same statements. Load stores the caller's query and then passes it to InitQuery.

None of this is wrong today. The weakness is that the rule "a stored query is always an initialized query" is spelled out three times. If someone adds a preparation step to the Query getter and forgets GetDynamicQuery, the state of the shared query depends on which of the two happens to run first. That is an unpleasant kind of fault, because each member looks correct when read alone.

The layout makes the slip more likely. CreateEntityForCollection and CreateEntity stand between GetDynamicQuery and Query, so the two identical blocks are not next to each other. Those factories have nothing to do with queries: one turns a DataRow into a WorkflowTriggerGroup, the other makes a blank one. They belong with AddNew and the typed enumerator, which also deal in rows.

I see two separate pieces of knowledge in the repeated code. One is when to create a query, namely when the field is null. The other is how to take a query on, namely store it and then initialize it. Load needs only the second, because its query comes from the caller. So I keep creation in the Query getter and put taking on into a small private method, AttachQuery, that both the getter and Load call. GetDynamicQuery then simply returns this.Query.

A lighter choice is to let GetDynamicQuery return this.Query and leave Load alone. That removes the most obvious copy, but the store-and-initialize pair still exists twice, in the getter and in Load, and a new preparation step could still miss one. The opposite direction, with Query delegating to GetDynamicQuery, needs a cast from esDynamicQuery back to WorkflowTriggerGroupQuery. Delegating from the general member to the typed one avoids that cast.

The order inside AttachQuery matters. All three present members assign the field first and call InitQuery second, and I keep that. If InitQuery ever comes back to the collection for its query, it finds the field filled and does not start creating another. It also means that if InitQuery throws, the field is left holding the same query as it does now. Swapping the two statements would look harmless and would change both of those points.

Take a new collection whose field is null. Today a first read of Query creates a query, call it A, initializes it and returns A; a later GetDynamicQuery finds the field set and returns A. With the new code the first read calls AttachQuery with A and returns A, and GetDynamicQuery reads Query and gets A. If GetDynamicQuery runs first, it reaches the same getter, so A is again created and initialized once. The Group entity relies on this sharing: it sets a Where condition on GroupId through Query and then calls Query.Load, so the condition and the load have to meet on one object.

Load with a caller's query B behaves as before: B is stored, InitQuery receives B, and the returned bool is that of Load on B. I leave the last statement as this.Query.Load() instead of calling Load on the parameter. For a non-null argument the two are equal, but for null they are not. Today a null argument goes to InitQuery, and if that does not throw, the Query getter makes a fresh query and loads through it. Keeping the statement keeps whatever happens there, without my having to decide whether it is sensible.

The typed enumerator is the other place where the code says more than it means. It casts this to the non-generic IEnumerable, asks for an enumerator, and drives it by hand with MoveNext and Current. A foreach over the same cast does that work. The cast itself has to stay, since iterating over the generic interface from inside this method would lead back into it, and the comment that warns about this remains true. System.Collections and System.Collections.Generic are evidently usable unqualified, as the class declaration already names IEnumerable<WorkflowTriggerGroup>, so the long qualified names can go too.

The loop variable should be object, not WorkflowTriggerGroup. With the typed variable, foreach would insert a hard cast and throw InvalidCastException on an item of another type, whereas the present code applies as and yields null for it. With a sequence of one WorkflowTriggerGroup, one foreign object and another WorkflowTriggerGroup, today's loop gives the first row, null, and the last row. With an object variable and the as cast kept in the yield, the result is the same three values in the same order.

There is one small difference that I accept knowingly. A foreach disposes its enumerator when that enumerator implements IDisposable, and the hand-written loop never does. For an in-memory collection this is probably of no consequence, and where it has any effect it is the proper one. The iteration stays lazy, because the method is still an iterator and does nothing until the first MoveNext.

AddNew holds its result in a local only to return it on the next line. Returning the cast expression directly says the same, and the existing comment about as yielding null still describes it. The method keeps its new modifier and its return type, so WorkflowTrigger, which takes the result of AddNew as a WorkflowTriggerGroup, is unaffected.

For the layout, the query region keeps GetDynamicQuery, Query, AttachQuery, QueryReset and Load, and a separate region for entity members begins with the two factories, moved without any change to signatures, bodies or comments. The comment on the field and the one at the top of the file both describe how the query is shared, so they should also say where it is created and where it is assigned. No public or protected member changes its name or signature, and the only new member is private.

Tests should pin the sharing and not the shape of the code. Reading Query twice should give one instance; after QueryReset it should give a different one; after Load with a given query, Query should be that very object. A small derived class can expose GetDynamicQuery and check that it returns the same reference as Query, whichever is called first. For enumeration, adding two rows through AddNew and walking the collection as IEnumerable<WorkflowTriggerGroup> should give those two entities, and an empty collection should give none.

@@ -3,7 +3,8 @@
  * typed access to them. The base collection builds each row through CreateEntityForCollection or
  * CreateEntity. AddNew, FindByPrimaryKey and the generic enumerator cast the base results to
  * WorkflowTriggerGroup. As in the single entity, one lazily created query is shared by Query,
- * GetDynamicQuery and Load until QueryReset clears it.
+ * GetDynamicQuery and Load until QueryReset clears it. The Query property creates it when it is
+ * missing, and AttachQuery is the one place that stores and initializes it.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Cached query shared by Query, GetDynamicQuery and Load; null until first used or after
-        /// QueryReset.
+        /// QueryReset. Assign a query only through AttachQuery, so that a cached query is always an
+        /// initialized one.
         /// </summary>
         private WorkflowTriggerGroupQuery query;
 
@@ -58,18 +60,59 @@
         #region Query Logic
 
         /// <summary>
-        /// Creates and initializes the shared query on first use, so it returns the same instance
-        /// as Query.
+        /// Hands the base collection the same instance as Query.
         /// </summary>
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
+            return this.Query;
+        }
+
+        /// <summary>
+        /// The shared query; created on first use and again after QueryReset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public WorkflowTriggerGroupQuery Query
+        {
+            get
             {
-                this.query = new WorkflowTriggerGroupQuery();
-                this.InitQuery(this.query);
+                if (this.query == null)
+                {
+                    this.AttachQuery(new WorkflowTriggerGroupQuery());
+                }
+                return this.query;
             }
-            return this.query;
         }
+
+        /// <summary>
+        /// Makes the given query the shared one and then initializes it for this collection.
+        /// </summary>
+        private void AttachQuery(WorkflowTriggerGroupQuery query)
+        {
+            // The field is set first, so the query is already in place while InitQuery runs.
+            this.query = query;
+            this.InitQuery(this.query);
+        }
+
+        /// <summary>
+        /// The next Query access starts from a new query without the earlier conditions.
+        /// </summary>
+        public void QueryReset()
+        {
+            this.query = null;
+        }
+        /// <summary>
+        /// Caches and initializes the caller's query, then loads the collection through it; the
+        /// bool from Load is returned.
+        /// </summary>
+        public bool Load(WorkflowTriggerGroupQuery query)
+        {
+            this.AttachQuery(query);
+            return this.Query.Load();
+        }
+
+        #endregion
+
+        #region Entity Logic
 
         /// <summary>
         /// Factory the base collection calls for each loaded row, so every stored item is a
@@ -88,46 +131,13 @@
             return new WorkflowTriggerGroup();
         }
 
-        [System.ComponentModel.Browsable(false)]
-        public WorkflowTriggerGroupQuery Query
-        {
-            get
-            {
-                if (this.query == null)
-                {
-                    this.query = new WorkflowTriggerGroupQuery();
-                    this.InitQuery(this.query);
-                }
-                return this.query;
-            }
-        }
-
-        /// <summary>
-        /// The next Query access starts from a new query without the earlier conditions.
-        /// </summary>
-        public void QueryReset()
-        {
-            this.query = null;
-        }
-        /// <summary>
-        /// Caches and initializes the caller's query, then loads the collection through it; the
-        /// bool from Load is returned.
-        /// </summary>
-        public bool Load(WorkflowTriggerGroupQuery query)
-        {
-            this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
-        }
-
         // EntitySpaces Override - We cast the return type on derived collections
         // to make it easier to work with the collections
         public new WorkflowTriggerGroup AddNew()
         {
             // The as cast yields null instead of throwing if the base ever returns another entity
             // type.
-            WorkflowTriggerGroup entity = base.AddNewEntity() as WorkflowTriggerGroup;
-            return entity;
+            return base.AddNewEntity() as WorkflowTriggerGroup;
         }
 
         // EntitySpaces Override - We cast the return type on derived collections
@@ -139,18 +149,15 @@
             return base.FindByPrimaryKey(id) as WorkflowTriggerGroup;
         }
 
-        System.Collections.Generic.IEnumerator<WorkflowTriggerGroup> System.Collections.Generic.IEnumerable<WorkflowTriggerGroup>.GetEnumerator()
+        IEnumerator<WorkflowTriggerGroup> IEnumerable<WorkflowTriggerGroup>.GetEnumerator()
         {
             // The cast to the non-generic IEnumerable reaches the base enumeration; calling the
             // generic GetEnumerator here would recurse into this method.
-            System.Collections.IEnumerable enumerable = (System.Collections.IEnumerable)this;
-            System.Collections.IEnumerator baseEnumerator = enumerable.GetEnumerator();
-
-            while (baseEnumerator.MoveNext())
+            foreach (object item in (IEnumerable)this)
             {
                 // Items that are not WorkflowTriggerGroup come through as null rather than
                 // stopping the loop.
-                yield return baseEnumerator.Current as WorkflowTriggerGroup;
+                yield return item as WorkflowTriggerGroup;
             }
         }
 
